The time texts in DateTimeExtend that work from seconds accept only int. For dates given as seconds since 1970 that stops at 19 January 2038, and code holding a wider clock value or duration must cast it down first, which can silently produce a wrong date or a negative time. Every countdown, duration and date text built from seconds should be available for long values too, under the same names and with the same format choices. Calls that pass int must keep compiling and give exactly the text they give today.

Every method here that builds a text from seconds takes `int seconds`. That covers the countdown, the two clock-style durations, the minute form, the three `ToTimeFormatString` variants, `ToTimeFormatStringByQuan` and `ToYearMontyDay`. The class comment says that dates are seconds or milliseconds since 1970-01-01, and for the seconds kind an int is a tight fit: 2147483647 is the last value, which is 2038-01-19 03:14:07 UTC.

The limit sits in the signatures, not in the arithmetic. The date variant with `showSeconds` already multiplies by `1000L` before handing the value to `Game.FormatTime`, so the milliseconds are computed as long. The value has only been forced through an int on the way in. The same holds for `ToHourMinuteSecondString`, whose divisions and remainders work just as well on a long, and whose `d2` format accepts any integral type.

The awkwardness reaches callers. I know that `CVResearchList` passes `(int)Now` to `ToTimeFormatStringByQuan` and that `PayActivityContinuousPanel` passes `(int)Game.PayMsg.Continuous_RewardCVTime` to `ToDayHourMinuteSecondString`. Those sources are probably wider than int, though I have not checked their types. A narrowing cast in ordinary C# does not complain when the value does not fit, unless the project compiles with overflow checks; it just wraps.

Take 2208988800 seconds, which is 2040-01-01 00:00:00 UTC. Today a long holding it cannot be passed to `ToTimeFormatString` with `showSeconds` false without a cast, and the cast turns it into -2085978496. The text then probably comes out as "25/11/03 17:31", a day in 1903, assuming `Game.FormatTime` counts backwards from 1970 for negative values. With a long parameter the value goes through whole, is multiplied to 2208988800000, and is formatted with "dd/MM/yy HH:mm" as "01/01/40 00:00".

Durations show the same effect without depending on any other class. For 3000000000 seconds, `ToHourMinuteSecondString` is reachable today only through a cast that yields -1294967296, and the present format line then gives "-359713:-08:-16". Taken as a long, the same line gives "833333:20:00". No real countdown is likely to last that long, so for durations the benefit is mostly that callers no longer need the cast, but I do not want half of the class to accept long and the other half not to.

The obvious shortcut is to change `this int seconds` to `this long seconds` in place. That breaks callers. The static form would survive, because an int argument converts to long implicitly, but the extension form would not: C# does not apply a numeric conversion to the receiver of an extension method. `MailInfoOccupySuccess` calls `MailInfo.time.ToTimeFormatString(SimpleDateTimeFormat.kTime3)` in that form, and `time` is presumably an int, as it has to be for the call to bind today. So both parameter types have to exist side by side.

Given that, I let the long version own the body and turn the int version into a forwarder. The alternative, two full copies of each body, would double every format string and every switch, and the copies would drift apart. Widening an int is lossless, so forwarding cannot change a result, whereas forwarding the other way would bring the wrap straight back. The explicit `(long)` in each forwarder matters: without it the call would bind to the int method again and recurse until the stack runs out.

One body needs more than a new signature. `ToDayHourMinuteSecondString` stores the whole days in `int days = seconds / 86400`, and with a long operand that no longer compiles without a cast. I make `days` a long, since a cast there would reintroduce the narrowing one step later. Its comparison with zero and its use as text read the same for either type. The other bodies can stay exactly as they are, because their calls and expressions follow the type of `seconds`.

Overload resolution for existing callers is the thing to get right. An int argument matches the int method exactly, and a short or a byte still prefers int because int converts to long and not the reverse. The second parameter of `ToTimeFormatString` can be an int, a `SimpleDateTimeFormat` or a bool, and I give each of those a long counterpart, so a long value never finds only some of the choices. The default of `type` in `ToTimeFormatStringByQuan` is repeated on the long version so that leaving it out means 0 there too.

There is a cost to accept. The class also deals in milliseconds since 1970, which are naturally long, and until now the compiler refused to let such a value slip into a method that expects seconds. Once the seconds methods take long, that mistake compiles and would give a date tens of thousands of years away, or an exception from whatever `Game.FormatTime` does beyond the range of `DateTime`. I do not want to guess the unit from the magnitude, since that would make valid inputs ambiguous. The parameter name `seconds` and the comment on each long method have to carry it.

Negative values are a neighbouring question I leave alone. A countdown of -5 gives "00:-05" from `ToMinuteSecondString` today, and it will still give that for both int and long. Clamping to zero might well be nicer on a label, but it would alter the text existing callers receive, and it has nothing to do with the range of the parameter. Extremely large long values could overflow the multiplication by 1000, but those are far beyond any date that `DateTime` can represent.

The comments need a little care. The int summaries remain true, since the texts are unchanged, so they stay where they are. Each long method gets a short summary of its own that names the unit, and the class summary says that seconds may come as either type with the same text for the same value. For the general date methods I also mention the 2038 limit, because that is the reason to choose the long form over casting.

I leave the callers alone. They keep working as they are, and dropping a cast is only safe where the source really is a long; `ActivityAllRankDetailNew` casts a `countdown` that may well be a floating point number, and there the cast does real truncation. Code that looks these methods up by name through reflection would now find two candidates. I think that is unlikely for helpers like these, but it is worth a search.

A test should pin two things. First, for int inputs the int and long forms agree and match today's texts: 3900 gives "65:00" from the minute form and 90000 gives "25:00:00" from the hour form, as the comments promise. Second, values above 2147483647 come through whole: 3000000000 gives "833333:20:00", and 2208988800 gives "2040-01-01" from `ToTimeFormatStringByQuan` and `ToYearMontyDay` with type 1. Calling every int method once also guards against a forwarder that lost its cast, since that would recurse instead of returning.

@@ -15,6 +15,8 @@
 /// <summary>
 /// Time texts: countdowns and durations are whole seconds; dates are seconds or milliseconds since
 /// 1970-01-01 as the names say, read as UTC like Game.FormatTime and the server clock.
+/// Seconds are taken as int or as long, with the same text for the same value; a date after
+/// 2038-01-19 03:14:07 only fits in long seconds.
 /// </summary>
 public static class DateTimeExtend
 {
@@ -26,6 +28,14 @@
 	/// </summary>
 	public static string ToSmartTimeFormatString(this int seconds)
 	{
+		return ToSmartTimeFormatString((long)seconds);
+	}
+
+	/// <summary>
+	/// Countdown of long seconds, in the same forms as for int seconds.
+	/// </summary>
+	public static string ToSmartTimeFormatString(this long seconds)
+	{
 		if (seconds / 3600 > 0)
 		{
 			return ToDayHourMinuteSecondString(seconds);
@@ -38,7 +48,15 @@
 	/// </summary>
 	public static string ToDayHourMinuteSecondString(this int seconds)
 	{
-		int days = seconds / 86400;
+		return ToDayHourMinuteSecondString((long)seconds);
+	}
+
+	/// <summary>
+	/// "HH:mm:ss" of long seconds, with the days in front when there is a whole day.
+	/// </summary>
+	public static string ToDayHourMinuteSecondString(this long seconds)
+	{
+		long days = seconds / 86400;
 		if (days > 0)
 		{
 			return days + ExlDataMgr.GetTranslation("{1211132}") + " " + ToHourMinuteSecondString(seconds % 86400);
@@ -51,6 +69,14 @@
 	/// </summary>
 	public static string ToHourMinuteSecondString(this int seconds)
 	{
+		return ToHourMinuteSecondString((long)seconds);
+	}
+
+	/// <summary>
+	/// "HH:mm:ss" of long seconds; the hours are not cut at a day here either.
+	/// </summary>
+	public static string ToHourMinuteSecondString(this long seconds)
+	{
 		return string.Format("{0:d2}:{1:d2}:{2:d2}", seconds / 3600, seconds % 3600 / 60, seconds % 60);
 	}
 
@@ -59,6 +85,14 @@
 	/// </summary>
 	public static string ToMinuteSecondString(this int seconds)
 	{
+		return ToMinuteSecondString((long)seconds);
+	}
+
+	/// <summary>
+	/// "mm:ss" of long seconds; the minutes are not cut at an hour here either.
+	/// </summary>
+	public static string ToMinuteSecondString(this long seconds)
+	{
 		return string.Format("{0:d2}:{1:d2}", seconds / 60, seconds % 60);
 	}
 
@@ -66,6 +100,15 @@
 	/// Seconds since 1970 as a date: type 1 "dd/MM/yy", 2 "HH:mm:ss", 3 both, as in the mails.
 	/// </summary>
 	public static string ToTimeFormatString(this int seconds, int type)
+	{
+		return ToTimeFormatString((long)seconds, type);
+	}
+
+	/// <summary>
+	/// Long seconds (not milliseconds) since 1970 as a date, with the same types as for int
+	/// seconds; also for dates after 2038-01-19.
+	/// </summary>
+	public static string ToTimeFormatString(this long seconds, int type)
 	{
 		switch (type)
 		{
@@ -80,6 +123,14 @@
 
 	public static string ToTimeFormatString(this int seconds, SimpleDateTimeFormat format)
 	{
+		return ToTimeFormatString((long)seconds, format);
+	}
+
+	/// <summary>
+	/// Long seconds (not milliseconds) since 1970 as the mail time, or as its time or date half.
+	/// </summary>
+	public static string ToTimeFormatString(this long seconds, SimpleDateTimeFormat format)
+	{
 		switch (format)
 		{
 			case SimpleDateTimeFormat.kTime3_1:
@@ -96,6 +147,14 @@
 	/// </summary>
 	public static string ToTimeFormatString(this int seconds, bool showSeconds)
 	{
+		return ToTimeFormatString((long)seconds, showSeconds);
+	}
+
+	/// <summary>
+	/// Date and time of long seconds (not milliseconds) since 1970, with or without the seconds.
+	/// </summary>
+	public static string ToTimeFormatString(this long seconds, bool showSeconds)
+	{
 		return Game.FormatTime(seconds * 1000L, showSeconds ? "dd/MM/yy HH:mm:ss" : "dd/MM/yy HH:mm");
 	}
 
@@ -104,6 +163,15 @@
 	/// Convert.ToDateTime), 1 the day "yyyy-MM-dd", 2 the clock "HH:mm".
 	/// </summary>
 	public static string ToTimeFormatStringByQuan(this int seconds, int type = 0)
+	{
+		return ToTimeFormatStringByQuan((long)seconds, type);
+	}
+
+	/// <summary>
+	/// Long seconds (not milliseconds) since 1970, with the same types as for int seconds; also
+	/// for dates after 2038-01-19.
+	/// </summary>
+	public static string ToTimeFormatStringByQuan(this long seconds, int type = 0)
 	{
 		switch (type)
 		{
@@ -122,6 +190,14 @@
 	/// </summary>
 	public static string ToYearMontyDay(int seconds, int type)
 	{
+		return ToYearMontyDay((long)seconds, type);
+	}
+
+	/// <summary>
+	/// The day of long seconds (not milliseconds) since 1970, in the same form as for int seconds.
+	/// </summary>
+	public static string ToYearMontyDay(long seconds, int type)
+	{
 		return ToTimeFormatStringByQuan(seconds, type);
 	}
 
